The properties dialog test for the map tool only covers switching HQ tiles on from fresh settings. A dialog that always wrote "on", or that ignored the stored value when it opened, would still pass. We want the test to cover settings that start with HQ tiles on as well as off. It should check that the dialog shows the stored value, that a click switches it either way, and that reopening shows the result. Closing the dialog without touching the box must leave the setting alone. Users who turned HQ tiles on should not lose or be stuck with that choice unnoticed.

The present test makes a new MapSettings, opens MapToolPropertiesForm on it, raises a click on _checkRequestHqTiles and finally asserts that RequestHqImageTiles is true. That is one direction from one starting point. The final assertion compares against a fixed true, so it cannot tell a form that toggles the setting from a form that simply stores true whenever it closes.

The other weak spot is the opening of the form. After Show the test reads only the title text and goes straight on to the click. Nothing looks at the check box before it is clicked, so a form that always opens with an empty box passes too. With a fresh object, whose value is off, an empty box happens to be right. With settings that already have HQ tiles on, the same form would mislead the user, and the click would write true again instead of false.

Two runs make this concrete. Take a form that ignores the stored value and always starts unchecked. Under the present lines the setting starts off, the click checks the box, true is written and the assertion holds. With a start value of true, the new check right after the title expects Checked to be true, finds false and fails there. For a correct form the two starts end differently: a start of false ends with the setting true, and a start of true ends with it false. The expectation therefore becomes the negation of the start value rather than a constant.

I turn the existing test into a theory over both values instead of writing a second, nearly identical test for switching off. The steps are the same in both directions and only the expected value differs. Clicking twice in one run would be another way to get back to off, but it is weaker: a form that wrote nothing at all would also end at the value it started with. Starting from a stored true and clicking once forces the form both to read the setting and to write it.

Setting the start value explicitly has a cost, because it hides the default of a new MapSettings. Today the expected true after a single click rests on that default being off, at least as long as the form follows the stored value. I do not want to lose that, so the test asserts that a fresh object has RequestHqImageTiles false before the assignment takes over. Assigning the property from the test should be fine, since the form, which probably lives in another assembly, has to write it as well.

After the first form is gone I open a second one on the same settings and check the box again. This joins the writing and the reading: the value the first dialog stored has to be the value the next dialog displays. It needs no further click, so it stays a short block after the assertion on the setting itself.

The case without any click deserves its own test. The existing test expects Close alone to give DialogResult.OK, so closing is treated as accepting, and the form may well write its state at that moment. A user who only looks at the dialog must get the same value back, for true as well as for false. I leave the dialog result out of this new test, because what it should be when nothing was changed is a separate question that these lines do not settle. The assertion on OK after a click stays where it is.

What the tests pin down is then the displayed value on opening, the flip in both directions, the displayed value on reopening, and no change without a click. The comment at the top of the file counts the tests and describes the first as starting from a new MapSettings, so it has to follow. I reach the check box through the same Ui.Get call and field name that the click already uses, so no new helper or import is needed.

@@ -1,7 +1,9 @@
 /*
- * Two xUnit tests drive the map tool's dialogs. The first opens the properties form on a new
- * MapSettings, clicks the HQ-tiles check box, closes the form and checks that the setting was
- * written to that same object. The second writes a one-line shapefile into a folder and serves
+ * Three xUnit tests drive the map tool's dialogs. The first opens the properties form on a
+ * MapSettings with HQ tiles off or on, clicks the HQ-tiles check box, closes the form and checks
+ * that the opposite value was written to that same object and is shown when the form is opened
+ * again. The second closes the form without a click and checks that the setting keeps its value.
+ * The third writes a one-line shapefile into a folder and serves
  * that folder from a stub WMS server. It then opens the legend form for a WmsLayer pointed at the
  * server and waits for the legend's label and image.
  */
@@ -22,14 +24,21 @@
     /// <summary>The map tool's dialogs: its properties and the legend of a web map service.</summary>
     public class MapToolWindowsTests
     {
-        [Fact]
-        public void PropertiesChangeTheImageQualityOfTheMapSettings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PropertiesChangeTheImageQualityOfTheMapSettings(bool bRequestHq)
         {
             var settings = new MapSettings();
+            // HQ tiles are off by default. This is checked here because the next line hides it.
+            Assert.False(settings.RequestHqImageTiles);
+            settings.RequestHqImageTiles = bRequestHq;
             using (var form = new MapToolPropertiesForm(settings))
             {
                 form.Show();
                 Assert.Equal("Map tool properties", Ui.Get<Control>(form, "_lblTitle").Text);
+                // The box must show the stored value first, or the click would flip the wrong state.
+                Assert.Equal(bRequestHq, Ui.Get<CheckBox>(form, "_checkRequestHqTiles").Checked);
                 // The click is raised through the check box's OnClick, so the form's own click
                 // handling runs rather than the test setting Checked directly.
                 Ui.Call(Ui.Get<CheckBox>(form, "_checkRequestHqTiles"), "OnClick", System.EventArgs.Empty);
@@ -37,7 +46,27 @@
                 // The test expects Close alone, with no button pressed, to leave the result OK.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            Assert.True(settings.RequestHqImageTiles);
+            Assert.Equal(!bRequestHq, settings.RequestHqImageTiles);
+            // A second form on the same settings has to show what the first one wrote.
+            using (var form = new MapToolPropertiesForm(settings))
+            {
+                form.Show();
+                Assert.Equal(!bRequestHq, Ui.Get<CheckBox>(form, "_checkRequestHqTiles").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PropertiesClosedWithoutAClickKeepTheImageQuality(bool bRequestHq)
+        {
+            var settings = new MapSettings { RequestHqImageTiles = bRequestHq };
+            using (var form = new MapToolPropertiesForm(settings))
+            {
+                form.Show();
+                form.Close();
+            }
+            Assert.Equal(bRequestHq, settings.RequestHqImageTiles);
         }
 
         [Fact]
